The ASCIIHex, ASCII85 and RunLength decoders throw away everything they have decoded when the data stops without its end marker, even if every byte up to that point is sound. A caller that already knows where the stream ends has no way to ask for the result. Let callers of these three filters opt in to treating the end of the data as the end marker, including an ASCII85 marker cut off after its first character. Malformed data must still be rejected, and callers who do not opt in must see exactly today's results and errors.

All three text and run filters share one trait: the only successful way out is through the end marker. AsciiHex returns when it meets the greater-than sign, Ascii85 returns when it meets the tilde pair, and each method closes with a throw saying that the stream has no end marker. By the time that throw is reached the loop has gone over every input byte without complaint, so the output is already sitting in BoundedOutput and is simply dropped.

The end marker is redundant whenever the caller hands over a whole array whose extent it knows, and these methods take exactly that. A writer that leaves the marker out, or counts the stream length a byte or two short, loses no data, yet the reader gets nothing. That is a policy question more than a decoding one, so I want the caller to decide it.

Take the ASCIIHex input "48656C" with a limit of 100. Today the loop writes 0x48, 0x65 and 0x6C, falls out at the end and raises "PDF ASCIIHex stream has no end marker." With the opt-in the same input returns those three bytes. Without it the exception and its text stay as they are.

Each of the three methods gets a trailing optional parameter, endMarkerOptional, defaulting to false. PdfStreamDecoder calls all three with just the data and the limit, so those calls compile unchanged and stay strict. Whether that decoder should later pass true, perhaps behind a reader setting, is a separate decision that I leave to it. Making tolerance the default would be less work, but it would silently turn a truncated stream into a short result for callers who now get an exception.

Another route would be for the caller to append a marker before calling. That copies the whole array, needs a different suffix for each filter, and goes wrong for ASCII85 data that already ends in a lone tilde, since adding a full pair would give two tildes in a row and fail the marker check. Catching the exception and retrying is worse, because it would have to tell one InvalidDataException from another by its message. The decoder knows its own state at the end, so the choice belongs there.

For ASCIIHex that state is the pending nibble in high. At the marker an odd digit is padded with a zero low nibble, so "A>" gives 0xA0. Running out of input should mean precisely the same, so "A" with the opt-in also gives 0xA0. I move the padding and the return into a small private method and call it from both exits, so that the two cannot drift apart.

ASCII85 has more to finish. At the marker a leftover tuple of two to four digits is padded with digit 84 and yields one byte fewer than it has digits, while a single leftover digit is an error. Consider "!!": both digits are zero, and after padding the group is 84 × 7225 + 84 × 85 + 84, or 614124, which is 0x00095EEC. Only the first byte counts, so "!!~>" gives a single zero byte today, whereas "!!" alone raises the missing-marker error. With the opt-in both give that one zero byte. This tail also moves into a shared private method, with its two checks and their messages intact.

The opt-in must not become a licence for damaged tuples. A lone leftover digit still cannot encode a byte, so "!" with the opt-in raises "Incomplete PDF ASCII85 tuple." rather than quietly vanishing. Likewise "uu" pads to five digits of 84, which is 4437053124 and above uint.MaxValue, so it raises the overflow error whether or not a marker follows. The caller gives up the marker and nothing else.

The ASCII85 marker is two bytes, so it can be cut in half. If the tilde is the last byte, the present test raises "Invalid PDF ASCII85 end marker." because the index has reached the length. With the opt-in I accept that one case, since what is missing is still only part of the marker. A tilde followed by anything other than the greater-than sign remains an error in both modes, and that includes a line break after the tilde, because there a byte is present and it is the wrong one.

RunLength carries no state between packets, so reaching the end of the loop means that the last packet was complete. The bytes 254 and 7 repeat the value 7 three times, 257 minus 254, and then the method raises its missing-marker error. With the opt-in it returns those three bytes. I leave the loop itself alone, so whatever it raises on a packet that breaks off midway should be unaffected, and a test should confirm that.

The byte limit needs no new handling, because the shared finishing methods write through the same BoundedOutput as before. The padded hex byte or the last partial tuple can therefore still trip the limit. The opening comment does need mending: it says that missing end markers always raise InvalidDataException, which will hold only for callers who have not opted in. The zlib decoder gets no such option, since what closes its data is a checksum rather than a marker, and skipping that would mean accepting unverified bytes.

Tests should pin both modes for each filter: no marker throws by default, and returns the same bytes as the marked form when the caller opts in. Beyond that I want an odd hex digit, ASCII85 tails of one and two digits, a tilde as the last byte and a tilde followed by a wrong byte. Empty input is worth a case too, as with the opt-in all three should return an empty array. A final case should set a limit of zero with the hex input "A" and the opt-in, to show that the limit still applies to the padded byte.

@@ -1,8 +1,9 @@
 /*
  * Decodes four PDF stream filters (zlib/deflate, ASCIIHex, ASCII85 and RunLength) from a whole
  * byte array into a new array. Each decoder writes through the private BoundedOutput, which
- * rejects any write that would take the total output past the caller's limit. Malformed digits,
- * missing end markers and checksum or length mismatches all raise InvalidDataException.
+ * rejects any write that would take the total output past the caller's limit. Malformed digits
+ * and checksum or length mismatches raise InvalidDataException. So does a missing end marker,
+ * unless the caller of the ASCIIHex, ASCII85 or RunLength decoder declares it optional.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -43,16 +44,18 @@
         return result;
     }
 
-    internal static byte[] AsciiHex(byte[] encoded, int limit)
+    /// <summary>
+    /// Decodes hexadecimal digit pairs up to the end marker. When <paramref name="endMarkerOptional"/>
+    /// is set, the end of the data serves as the end marker if none is found.
+    /// </summary>
+    internal static byte[] AsciiHex(byte[] encoded, int limit, bool endMarkerOptional = false)
     {
         using var output = new BoundedOutput(limit);
         // high holds a pending first nibble, or -1 when none is pending.
         int high = -1;
         foreach (byte value in encoded)
         {
-            // An odd trailing digit at the end marker is padded with a zero low nibble, so "A>"
-            // yields 0xA0.
-            if (value == '>') { if (high >= 0) output.WriteByte((byte)(high << 4)); return output.ToArray(); }
+            if (value == '>') return FinishAsciiHex(output, high);
             if (Whitespace(value)) continue;
             int digit = value switch
             {
@@ -63,10 +66,23 @@
             };
             if (high < 0) high = digit; else { output.WriteByte((byte)((high << 4) | digit)); high = -1; }
         }
+        if (endMarkerOptional) return FinishAsciiHex(output, high);
         throw new InvalidDataException("PDF ASCIIHex stream has no end marker.");
     }
 
-    internal static byte[] Ascii85(byte[] encoded, int limit)
+    private static byte[] FinishAsciiHex(BoundedOutput output, int high)
+    {
+        // An odd trailing digit is padded with a zero low nibble, so "A>" yields 0xA0.
+        if (high >= 0) output.WriteByte((byte)(high << 4));
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes base-85 tuples up to the end marker. When <paramref name="endMarkerOptional"/> is
+    /// set, the end of the data serves as the end marker if none, or only its first byte, is
+    /// found. An incomplete or overflowing final tuple is rejected either way.
+    /// </summary>
+    internal static byte[] Ascii85(byte[] encoded, int limit, bool endMarkerOptional = false)
     {
         using var output = new BoundedOutput(limit);
         // group accumulates base-85 digits of the current tuple and count says how many it holds.
@@ -79,20 +95,11 @@
             if (Whitespace(value)) continue;
             if (value == '~')
             {
-                if (++index >= encoded.Length || encoded[index] != '>') throw new InvalidDataException("Invalid PDF ASCII85 end marker.");
-                // A single leftover digit cannot encode even one byte.
-                if (count == 1) throw new InvalidDataException("Incomplete PDF ASCII85 tuple.");
-                if (count > 1)
-                {
-                    int significant = count - 1;
-                    // A final tuple of n digits is padded with digit 84 to five and keeps only n−1
-                    // bytes: two digits yield one byte.
-                    for (; count < 5; count++) group = group * 85 + 84;
-                    if (group > uint.MaxValue) throw new InvalidDataException("PDF ASCII85 tuple overflows four bytes.");
-                    BinaryPrimitives.WriteUInt32BigEndian(quartet, (uint)group);
-                    output.Write(quartet[..significant]);
-                }
-                return output.ToArray();
+                // A '~' in the last position is a marker cut in half, which an optional marker
+                // permits. A wrong byte after the '~' is malformed in either mode.
+                bool cutInHalf = ++index == encoded.Length;
+                if (cutInHalf ? !endMarkerOptional : encoded[index] != '>') throw new InvalidDataException("Invalid PDF ASCII85 end marker.");
+                return FinishAscii85(output, group, count);
             }
             if (value == 'z')
             {
@@ -115,10 +122,34 @@
                 count = 0;
             }
         }
+        if (endMarkerOptional) return FinishAscii85(output, group, count);
         throw new InvalidDataException("PDF ASCII85 stream has no end marker.");
     }
 
-    internal static byte[] RunLength(byte[] encoded, int limit)
+    private static byte[] FinishAscii85(BoundedOutput output, ulong group, int count)
+    {
+        // A single leftover digit cannot encode even one byte.
+        if (count == 1) throw new InvalidDataException("Incomplete PDF ASCII85 tuple.");
+        if (count > 1)
+        {
+            int significant = count - 1;
+            // A final tuple of n digits is padded with digit 84 to five and keeps only n−1 bytes:
+            // two digits yield one byte.
+            for (; count < 5; count++) group = group * 85 + 84;
+            if (group > uint.MaxValue) throw new InvalidDataException("PDF ASCII85 tuple overflows four bytes.");
+            Span<byte> quartet = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(quartet, (uint)group);
+            output.Write(quartet[..significant]);
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Expands literal and repeat packets up to the end marker. When
+    /// <paramref name="endMarkerOptional"/> is set, data that ends after a whole packet is
+    /// accepted without the marker.
+    /// </summary>
+    internal static byte[] RunLength(byte[] encoded, int limit, bool endMarkerOptional = false)
     {
         using var output = new BoundedOutput(limit);
         for (int index = 0; index < encoded.Length;)
@@ -140,6 +171,7 @@
                 output.WriteRepeat(encoded[index++], 257 - length);
             }
         }
+        if (endMarkerOptional) return output.ToArray();
         throw new InvalidDataException("PDF RunLength stream has no end marker.");
     }
 
